The DOT text that ToDot produces is not always a valid or faithful drawing of the graph. Coordinates and costs follow the regional settings of the machine, so a decimal comma ends up inside the comma-separated position. Labels are written between quotes exactly as they come, so a quote, backslash or line break in a label can end the string early or be read as something else. The export should give the same numbers on every machine and show such labels as they are. Graphs with plain labels and decimal points must export exactly as before.

ToDot writes one statement per node and one per connection, both through AppendFormat without a format provider. That overload formats numbers with the current culture of the thread. The node statement then puts x and z into a pos attribute whose own separator is a comma, so on any machine with a decimal comma the number format and the DOT syntax collide. The second weakness sits in the same statement: the label is dropped between two escaped quotes with no regard for what it contains.

Take a node with index 0, label A, x 1.5 and z 2, assuming the coordinates are floating point, as they probably are. Under a German culture the present code writes 0 [label="A", pos="1,5,2"]; and a reader of the position meets three numbers, with 1 and 5 as the first two. Nothing fails loudly, the node simply lands in the wrong place. With the invariant culture the same node gives pos="1.5,2" everywhere, which is also what an English-language machine already produces today.

The connection statement has a milder form of this. A cost of 1.5 comes out as the label 1,5 on the German machine, which is still legal DOT but makes two exports of one graph differ for no reason. I want both statements to use the same provider, because a file that mixes decimal points in positions with decimal commas in costs would be odd to read and awkward to compare.

For labels, consider the text a"b. The present statement contains label="a"b", so the string closes after a and the rest is stray text that breaks the attribute list. A label ending in a backslash does the opposite: the backslash escapes the closing quote and the string runs on into the pos attribute. A label such as x\new stays syntactically fine but is drawn with a line break in the middle, because DOT labels treat \n as an escape. Afterwards these come out as a\"b, a doubled trailing backslash, and x\\new, and each is drawn as the original text.

Real line breaks need a decision too. I turn them into the DOT escape \n, which keeps each statement on one line and centres the text in the circle the way multi-line labels normally look. A carriage return followed by a line feed is a single break, so the carriage return writes nothing in that case and leaves it to the line feed. A lone carriage return still counts as a break, including when it is the last character, which is why the check on the following character has to test the length first.

I considered chaining string.Replace calls for the escaping. That works only if backslashes are handled before quotes and line breaks, since otherwise the backslashes it has just written get doubled, and the order would be a trap for whoever adds another case. One pass over the characters, in a private static helper named ToDotLabel, has no such ordering. I also considered switching the thread's culture for the duration of the export, but that reaches far beyond this method when passing a provider to two calls is enough.

The helper takes the label as an object because L is unconstrained, and converts it with Convert.ToString and the invariant culture. That way a numeric or otherwise formattable label also stops depending on the machine. A label type whose own ToString formats numbers with the current culture keeps doing so, and I do not see a sound way to correct that from here. If a ToString returns null, AppendFormat currently writes nothing for it, so the helper falls back to an empty string to keep that result instead of failing on the length.

What must not move is everything else in the export: the header, the order of nodes and connections, the use of indices as node names, and the exact spacing. The format strings therefore stay as they are, and only the provider and the label argument differ. Callers I know of work with the nodes array, the label lookups and Clone, none of which this touches.

A test should set the thread culture to one with a decimal comma, export a small graph with fractional coordinates and costs, and compare the text with the export made under the invariant culture. A second test should cover labels with a quote, a trailing backslash, a backslash followed by n, and each kind of line break, checking that a carriage return plus line feed gives one \n and not two. A third should pin a graph with plain labels to today's exact text, so that the unchanged part of the promise is held as well.

@@ -1,6 +1,7 @@
 namespace BridaFen.PathFinding {
 	using System.Collections.Generic;
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 
@@ -56,21 +57,56 @@
 			return builder.ToString();
 		}
 
+		// Writes the graph in Graphviz DOT format. Numbers are always written with the invariant
+		// culture: a decimal comma would be taken for the separator between the coordinates in pos.
 		public String ToDot() {
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("digraph g {");
 			builder.AppendLine("node [shape=circle, pin=true];");
 			foreach (var node in nodes) {
-				builder.AppendFormat("{0} [label=\"{1}\", pos=\"{2},{3}\"];", node.index, node.label, node.x, node.z);
+				builder.AppendFormat(CultureInfo.InvariantCulture, "{0} [label=\"{1}\", pos=\"{2},{3}\"];", node.index, ToDotLabel(node.label), node.x, node.z);
 				builder.AppendLine();
 				for (int i = 0; i < node.connections.Length; i++) {
 					var connection = node.connections[i];
-					builder.AppendFormat("{0} -> {1} [label=\"{2}\"];", connection.fromIndex, connection.toIndex, connection.cost);
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0} -> {1} [label=\"{2}\"];", connection.fromIndex, connection.toIndex, connection.cost);
 					builder.AppendLine();
 				}
 			}
 			builder.AppendLine("}");
 			return builder.ToString();
 		}
+
+		// Converts a label to text that can stand between double quotes in a DOT label attribute
+		// and is drawn as it is: quotes and backslashes are escaped, and every line break becomes
+		// the DOT escape \n.
+		static string ToDotLabel(object label) {
+			string text = Convert.ToString(label, CultureInfo.InvariantCulture) ?? string.Empty;
+			StringBuilder escaped = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				switch (c) {
+					case '"':
+						escaped.Append("\\\"");
+						break;
+					case '\\':
+						escaped.Append("\\\\");
+						break;
+					case '\r':
+						// A carriage return before a line feed belongs to the same line break,
+						// which the line feed writes.
+						if (i + 1 == text.Length || text[i + 1] != '\n') {
+							escaped.Append("\\n");
+						}
+						break;
+					case '\n':
+						escaped.Append("\\n");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
